Left and right footsteps sound alike today, because every step draws its pitch from the same range, so walking lacks a left-right rhythm. Make the left foot sound slightly lower than the right, staying within the current overall pitch range. Steps with offset 0 should sound as they do now.

Step already receives an offset, and its sign probably tells the feet apart, negative for left and positive for right; that should be checked against how footprints are placed. The pitch ignores it. Sound is only played when offset lies between -1 and 1, and inside that block the pitch choice asks whether offset is at least -1, which is always true there. So every audible step gets 0.8 plus up to 0.2, and the branch giving 1.0 to 1.2 can never run.

I could repair that condition so that one foot reaches the 1.0 to 1.2 branch, but that would push steps above the highest pitch heard today. Splitting the existing range is gentler: the left foot takes 0.8 to 0.9, the right foot 0.9 to 1.0. Offset 0 names no foot, so it keeps the full range. Inspector fields for these numbers would gain little, since AnimationController attaches the component with AddComponent at runtime and they would just sit at their defaults. A small private helper next to Step is enough, and the unreachable branch goes away with the old condition.

With Random.value at 0.5, offsets -1 and 1 both give a pitch of 0.9 today. With the split, -1 gives 0.85 and 1 gives 0.95, while 0 still gives 0.9. At the extremes the two halves meet at 0.9, so the feet can occasionally match but the left never ends up above the right. Each sounding step still draws one random value for volume and then one for pitch, so the volume scaling is unaffected.

Step keeps its signature, so whatever triggers it needs no change. A test should pin the bounds over many draws: -1 stays within 0.8 to 0.9, 1 within 0.9 to 1.0, and 0 can land in either half. Allowing a small float tolerance at the edges is sensible.

@@ -22,6 +22,16 @@
         {
             _animator = animator;
             _player = animator.playerObject;
+        }
+
+        // Each foot has its own half of the 0.8 to 1.0 pitch range: the left foot (-1) the lower
+        // half, the right foot (1) the upper half. Offset 0 names no foot and uses the whole range.
+        private static float GetStepPitch(int offset)
+        {
+            if (offset == 0) return 0.8f + Random.value * 0.2f;
+
+            var lowest = offset > 0 ? 0.9f : 0.8f;
+            return lowest + Random.value * 0.1f;
         }
 
         public void Step(int offset)
@@ -58,15 +68,7 @@
                 AudioManager.PlayIn3D(soundName, transform);
                 // Volume is scaled to between 70% and 100% of its current value.
                 AudioManager.lastUsedSource.volume *= 0.7f + Random.value * 0.3f;
-                if (offset >= -1)
-                {
-                    // Pitch is randomised between 0.8 and 1.0.
-                    AudioManager.lastUsedSource.pitch = 0.8f + Random.value *0.2f;
-                }
-                else
-                {
-                    AudioManager.lastUsedSource.pitch = 1.0f + Random.value *0.2f;
-                }
+                AudioManager.lastUsedSource.pitch = GetStepPitch(offset);
 
             }
 
